The timed revive and the revive at a spot know nothing of each other. Only revives at a spot are held back when a player keeps dying, so the timed revive goes on feeding the same loop, and even undoes that hold when both are on. A revive wait can also outlive the death it was started for.

Treat both as one system. Three revives within a minute, however they came about, should make the next one wait. Every death should get its own full delay and at most one revive per pass. Shop revive stays as it is.

The host has two ways to bring a dead player back inside a level. `ReviveLate` stamps the first sighting of a dead player in `DiedAt` and revives once `Opt.Team.ReviveDelay` has passed. `ReviveAtSpots` revives when the head lies in an enabled place. `Frame` calls them one after the other in the same once-a-second pass, yet they keep separate books, and that separation is the cause of everything I want to put right here.

The clearest gap is the loop check. `ReviveAtSpots` keeps a list of revive times per player in `SpotRevives`, drops times more than 60 s old, and refuses a fourth revive while three remain. `ReviveLate` has nothing of the kind and never writes to that list. A player who is put back into the same danger by the timer therefore gets up and dies for as long as the level lasts. With both options on, the spot rule can decide to wait and the timer then revives the same player anyway.

Take a delay of 10 s, passes exactly one second apart, and a player who is dead again by the pass after each revive. The death is seen at 0, and since the comparison is strict the revive comes at 11. The next sightings and revives are 12 and 23, then 24 and 35, then 36 and 47, and so on without end. Under the shared check the pass at 47 finds the times 11, 23 and 35, all inside the minute, and holds back. The time 11 leaves the window only once it is more than 60 s old, so the fourth revive comes at 72.

The second weakness is the stamp in `DiedAt`. It is cleared only when `ReviveLate` itself sees the player alive or is about to revive. Suppose a death is stamped at 0, the spot rule revives at 8, and the player is dead again before the pass at 9. The timer never sees the player alive, still holds 0, and revives at 11, although the new death is hardly two seconds old. A successful revive of either kind has to end the wait; then the new death is stamped at 9 and the timed revive comes at 20, unless the head reaches a spot first.

The same stamp also goes stale when the timed revive is switched off in the middle of a wait. `ReviveLate` is not called then, so nobody clears the entry. A stamp from 100 survives the player getting up some other way, and if the switch comes back on at 205 with the player newly dead, the wait counts as 105 s and the revive is immediate. The clean-up therefore has to run on every host pass, whatever the two options say.

I settle on one small `ReviveRecord` per player, holding the running wait, the recent revive times, the time of the latest revive and when the loop warning was last written. Giving `ReviveLate` its own copy of the spot list would be shorter, but it would allow three revives of each kind and so six in a minute, and the two rules would still disagree. Merging both into a single loop is also possible, but they differ in real ways: one places the player according to `Opt.Team.RevivePlace`, the other looks at heads and carries a five-second rest per head. Shared bookkeeping with two separate triggers keeps those differences intact.

Three helpers carry the common behaviour. `InLoop` trims old times, answers whether the player must wait, and writes the warning. `NoteRevive` stores a success, ends the wait and calls `Flags.Excuse` with the 4 s that both rules already pass. `TidyRecords` runs before either rule, ends the wait of anybody who is not dead or is no longer among the players, and forgets records with nothing recent in them. It returns at once while there are no records, so a host who uses neither option pays nothing for it.

The place of the loop check inside `ReviveLate` matters. It comes after the delay has run out but before the wait is dropped. If the wait were dropped first, a held player would start a new full delay each time the check refused, and could sit out well past the end of the window. Kept this way, the revive comes on the first pass after the oldest time leaves the minute. A failed revive still begins a fresh wait at the next sighting, because the wait is dropped just before `Revive` is called, as it is now.

There is one more interaction inside a single pass. When the timer has just revived somebody whose head lies in the truck, `ReviveAtSpots` runs straight afterwards. `Game.World.Dead` may still say true at that moment, since the game probably needs a little time to bring the avatar back; I have to treat that as possible. Today that can mean a second revive for one death, and with shared counting it would also use up two of the three places. Skipping a player whose latest revive is less than a second old covers exactly this, because passes are at least one second apart and both rules now receive the same `clock` value.

For the key I keep what the spot rule uses, the id or else the name when the id is null. `ReviveLate` still skips players with an empty id, so nobody becomes eligible for the timer who is not eligible today. For everybody else both rules arrive at the same key, which is what makes the count common to them.

The warning text stays word for word, with its numbers now taken from the constants that drive the check. The tag in front tells which rule was refused: the spot rule keeps its present one, and the timer uses the `[revive]` tag that its own messages carry. The 30 s limit on repeating it is now per player across both rules, so having both options on does not double the output.

Hosts will notice one consequence. A player in a loop now stays down longer under the timed revive, and the rest of the team can be lost in the meantime, at which point `overEnd` stops both rules and the game ends the level. That is already what the spot rule accepts, and it is the point of the request. The shop revive has its own delay and is a different situation, so it neither reads nor fills these records.

`TidyRecords` gets its own catch with a warning. It runs even when only the spot rule is on, and that rule guards its whole body today; an exception in the clean-up should not start to cut off `Game.Deeds.KeepCrown` and the work after it. The players it finds dead go into a reused set, and the record keys are copied before the walk because records are taken out during it.

A test should pin down the arithmetic above: with a 10 s delay and one-second passes, revives at 11, 23, 35 and then 72. It should mix the two kinds, for example two at a spot and one by the timer, and expect the fourth to wait under either rule. It should also check that a spot revive at 8 pushes the next timed one to 20, that a wait interrupted by switching the option off does not return for a later death, and that a player revived by the timer is passed over by the spot rule in the same pass.

@@ -15,6 +15,9 @@
 /// Safe goodies: the host keeps valuables, cosmetic crates, cash bags, soul
 /// orbs, items, weapons and carts from breaking.
 /// Revive: a player who is down gets back up after <c>Opt.Team.ReviveDelay</c>.
+/// Revive at a spot: a dead player whose head lies in an enabled place gets up.
+/// Both share one record per player: three revives inside a minute, of either
+/// kind, make the next one wait.
 /// Shop revive: a player who dies in the shop is brought back after
 /// <c>Opt.Run.ShopReviveDelay</c>, while the game's all-players-dead check is held off.
 /// Opt.Run.MachineSpeed speeds the cosmetics shop machine up (1 = normal):
@@ -25,7 +28,8 @@
 internal static class LevelRules
 {
     private static readonly List<PhysGrabObject> Guarded = new();
-    private static readonly Dictionary<string, float> DiedAt = new();
+    // what the host remembers of each player's deaths and revives in levels
+    private static readonly Dictionary<string, ReviveRecord> Records = new();
     private static float _guardAt;
     private static float _guardListAt;
     private static float _wipedToldAt = -100f;  // when the wiped-team line was last written
@@ -87,11 +91,14 @@
                 _wipedToldAt = clock;
                 HostPlugin.Journal.LogInfo("[revive] everybody is dead: no auto revive, the game ends the level");
             }
+            // This runs ahead of both revive rules, and with them switched off too, so that no
+            // wait outlives the death it was started for.
+            TidyRecords(clock);
             // When the whole team is dead in a level, no one is revived, so the game can end the
             // level.
-            if (Opt.Team.Revive.Value && !Game.World.Shop && !overEnd) ReviveLate();
+            if (Opt.Team.Revive.Value && !Game.World.Shop && !overEnd) ReviveLate(clock);
             // revive at a spot: the head sits in the truck/cart/next to the host, or in an extraction area
-            if (Opt.Team.ReviveSpots.Value && Game.World.LevelReady && !Game.World.Shop && !overEnd) ReviveAtSpots();
+            if (Opt.Team.ReviveSpots.Value && Game.World.LevelReady && !Game.World.Shop && !overEnd) ReviveAtSpots(clock);
             Game.Deeds.KeepCrown();
         }
         TunePhysics();
@@ -131,30 +138,115 @@
 
     // ---------- Revive ----------
 
-    /// <summary>Bring back anybody the host has seen be down for Opt.Team.ReviveDelay seconds.</summary>
-    private static void ReviveLate()
+    private const int LoopLimit = 3;          // this many revives inside the window make the next one wait
+    private const float LoopWindow = 60f;     // seconds a revive counts for
+    private const float LoopTellEvery = 30f;  // seconds between two loop warnings for one player
+
+    /// <summary>One player's deaths and revives, shared by the timed revive and the revive at a spot.</summary>
+    private sealed class ReviveRecord
+    {
+        // when the timed revive first saw the present death, null while no wait is running
+        internal float? DownAt;
+        // when the last revive of either kind went through
+        internal float? RevivedAt;
+        // when the loop warning was last written
+        internal float ToldAt = -100f;
+        // the revives of either kind inside the window, oldest first
+        internal readonly List<float> Revives = new();
+    }
+
+    // the keys of the players found dead on this pass
+    private static readonly HashSet<string> Fallen = new();
+
+    private static string KeyOf(PlayerAvatar player) => Game.World.Id(player) ?? Game.World.Name(player);
+
+    private static ReviveRecord RecordOf(PlayerAvatar player)
+    {
+        var key = KeyOf(player);
+        if (!Records.TryGetValue(key, out var record)) Records[key] = record = new ReviveRecord();
+        return record;
+    }
+
+    /// <summary>
+    /// End the wait of everybody who is up again or has left, and forget the
+    /// records that hold no recent revive.
+    /// </summary>
+    private static void TidyRecords(float clock)
+    {
+        if (Records.Count == 0) return;
+        try
+        {
+            Fallen.Clear();
+            foreach (var player in Game.World.Everyone())
+                if (Game.World.Dead(player)) Fallen.Add(KeyOf(player));
+            // The keys are copied because records are removed along the way.
+            foreach (var key in Records.Keys.ToList())
+            {
+                if (Fallen.Contains(key)) continue;
+                var record = Records[key];
+                record.DownAt = null;
+                record.Revives.RemoveAll(when => clock - when > LoopWindow);
+                if (record.Revives.Count == 0) Records.Remove(key);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            HostPlugin.Journal.LogWarning($"[revive] {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True while a player has to wait because LoopLimit revives, of either kind,
+    /// lie inside the last LoopWindow seconds. The rule is the tag for the log.
+    /// </summary>
+    private static bool InLoop(PlayerAvatar player, ReviveRecord record, float clock, string rule)
+    {
+        record.Revives.RemoveAll(when => clock - when > LoopWindow);
+        if (record.Revives.Count < LoopLimit) return false;
+        if (clock - record.ToldAt > LoopTellEvery)
+        {
+            record.ToldAt = clock;
+            HostPlugin.Journal.LogWarning($"[{rule}] {Game.World.Name(player)} came back {LoopLimit} times in {LoopWindow:0} s and died again each time: waiting before the next one");
+        }
+        return true;
+    }
+
+    /// <summary>Write down a revive that went through. It ends the wait, so the next death gets the full delay.</summary>
+    private static void NoteRevive(PlayerAvatar player, ReviveRecord record, float clock)
+    {
+        record.DownAt = null;
+        record.RevivedAt = clock;
+        record.Revives.Add(clock);
+        Flags.Excuse(player, 4f);
+    }
+
+    /// <summary>
+    /// Bring back anybody the host has seen be down for Opt.Team.ReviveDelay
+    /// seconds, unless that player is in a revive loop.
+    /// </summary>
+    private static void ReviveLate(float clock)
     {
         foreach (var player in Game.World.Everyone())
         {
             var id = Game.World.Id(player); if (string.IsNullOrEmpty(id)) continue;
-            if (!Game.World.Dead(player))
-            {
-                DiedAt.Remove(id);
-                continue;
-            }
-            if (!DiedAt.TryGetValue(id, out var downAt))
-            {
-                DiedAt[id] = Time.unscaledTime;
+            if (!Game.World.Dead(player)) continue;  // TidyRecords ends the wait of the living
+            var record = RecordOf(player);
+            if (record.DownAt is not { } downAt)
+            {
+                record.DownAt = clock;
                 continue;
             }
             // ReviveLate runs once a second and starts the clock at the first sighting. With a 10
             // s delay and a sighting at t=5, the revive comes on the first pass after t=15.
             if (Time.unscaledTime - downAt <= Opt.Team.ReviveDelay.Value) continue;
-            // The entry is dropped before reviving, so a failed revive starts a fresh wait at the
+            // A player held back here keeps the finished wait, so the revive comes on the first
+            // pass after the loop check lets go.
+            if (InLoop(player, record, clock, "revive")) continue;
+            // The wait is dropped before reviving, so a failed revive starts a fresh wait at the
             // next sighting.
-            DiedAt.Remove(id);
+            record.DownAt = null;
             if (!Game.Deeds.Revive(player)) continue;
-            Flags.Excuse(player, 4f);
+            NoteRevive(player, record, clock);
             var place = Opt.Team.RevivePlace.Value;  // "Me" | "Extraction" | "Truck"
             var me = Game.World.Me;
             if (place == "Truck") Game.Deeds.ToTruck(player);
@@ -167,28 +259,26 @@
 
     // ---------- Revive at a spot ----------
 
-    // when each player was revived at a spot, over the last minute
-    private static readonly Dictionary<string, List<float>> SpotRevives = new();
-    // when the revive loop warning was last written per player
-    private static readonly Dictionary<string, float> LoopToldAt = new();
-
     // one revive attempt per head every 5 s
     private static readonly Dictionary<int, float> HeadRest = new();
 
     /// <summary>
     /// Revive every dead player whose head lies in one of the enabled revive
-    /// places and is not held by anybody.
-    /// </summary>
-    private static void ReviveAtSpots()
+    /// places and is not held by anybody, unless that player is in a revive loop.
+    /// </summary>
+    private static void ReviveAtSpots(float clock)
     {
         try
         {
             List<PhysGrabCart>? carts = null;  // fetched once per pass
             var host = Game.World.Me;
-            var clock = Time.unscaledTime;
             foreach (var player in Game.World.Everyone())
             {
                 if (!Game.World.Dead(player)) continue;
+                var record = RecordOf(player);
+                // The timed revive runs just before this in the same pass, and the game may still
+                // count that player as dead. Passes are at least 1 s apart.
+                if (record.RevivedAt is { } last && clock - last < 1f) continue;
                 var head = player.playerDeathHead;
                 var skull = head != null ? head.physGrabObject : null;
                 if (skull == null) continue;
@@ -202,24 +292,10 @@
                 // This is set before the loop check, so a head held back by that check also waits
                 // 5 s.
                 HeadRest[id] = clock + 5f;
-                // more than 2 revives inside a minute: wait before the next one
-                var key = Game.World.Id(player) ?? Game.World.Name(player);
-                if (!SpotRevives.TryGetValue(key, out var log)) SpotRevives[key] = log = new List<float>();
-                log.RemoveAll(when => clock - when > 60f);
-                // Entries are added only after a successful revive. Three revives inside 60 s
-                // block a fourth until the oldest is more than a minute old.
-                if (log.Count > 2)  // told at most every 30 s
-                {
-                    if (!LoopToldAt.TryGetValue(key, out var told) || clock - told > 30f)
-                    {
-                        LoopToldAt[key] = clock;
-                        HostPlugin.Journal.LogWarning($"[revive spots] {Game.World.Name(player)} came back 3 times in 60 s and died again each time: waiting before the next one");
-                    }
-                    continue;
-                }
+                if (InLoop(player, record, clock, "revive spots")) continue;
+                // Only a revive that went through counts towards the loop.
                 if (!Game.Deeds.Revive(player)) continue;
-                log.Add(clock);
-                Flags.Excuse(player, 4f);
+                NoteRevive(player, record, clock);
                 HostPlugin.Journal.LogInfo($"[revive spots] {Game.World.Name(player)}'s head is at {at}");
             }
         }
